The example can only be driven from the title scene. Every session starts there, and the only way into MainScene or the ending is to tap through the game. That makes it slow to reach a state worth checking, and it ties any script to the exact route through the title.

I want a typed command that loads a scene by name, the same way the program loads the title scene at start. It should accept only the scenes the example knows how to build. A wrong name should get a message that lists the valid ones. The usage line should mention the new command.

Today the command loop understands four words: tap, send, wait and look. Anything else that is not blank or a "#" comment, including a line that starts with "load", falls to the else branch. That branch prints the usage line "usage: tap NAME [SECONDS] | send NAME METHOD | wait SECONDS | look [PREFIX]". The only scene load the example does itself is in Start, which hands SceneManager the Build hook and then loads "TitleScene". Any other scene is reached only when a game script loads it, which in practice means tapping through the title first.

Build decides what a scene contains. It always makes the fade canvas, the UIEventHandler with that canvas's group, and SoundManegers. After that an if/else chain on the scene name adds the scene's own objects. TitleScene gets its objects inline, Ending gets ShareButton, and MainScene calls BuildMainScene. A scene name that matches none of the branches still gets the three shared objects and nothing more.

So the list of scenes the example can really build exists only as string comparisons buried in that chain. A new command that validates its argument would need a second copy of those three names, and the two copies would drift. I therefore want the list to exist once. It should be something both Build and the new command read.

I turn the chain into a static dictionary, Scenes, from scene name to an Action that makes that scene's own objects. TitleScene maps to a new BuildTitleScene holding exactly the statements that sat in the first branch, in the same order. MainScene maps to the existing BuildMainScene. Ending maps to a new BuildEnding that makes ShareButton. Build keeps its three shared Make calls and then runs the scene's builder if there is one. An unmatched name still ends with only the shared objects, exactly as the chain gave. Nothing the game loads behaves differently.

I considered keeping the chain and having the command try the load and then check whether anything scene-specific appeared. That can't tell "unknown scene" apart from "scene with no objects of its own", and it loads first and complains afterwards. I also considered a separate array of names next to the chain. That is the duplication I want to avoid. A dictionary keyed by name, with the builder as its value, gives one place to add a scene, and the command gets validation for free.

The dictionary uses StringComparer.Ordinal. Scene names in Unity are matched exactly, and the chain it replaces used ==, which is ordinal too. "mainscene" is therefore rejected, just as the old chain would not have built MainScene's objects for it. The field is static readonly and initialised from method groups. It is ready before Build first reads it, because the static initialiser runs before the first static field of Program is used.

The command itself is "load SCENE", exactly two words. It goes as a new else-if branch just before the usage fallback, in the same shape as the other branches. "load" alone or "load A B" still falls through to the usage line. That matches how look rejects more than one argument and wait rejects a missing one.

The branch calls a small Load method. It checks the name against Scenes.ContainsKey. For an unknown name it prints "no scene NAME; scenes are " followed by the keys joined with ", ", and returns without loading anything. For a known name it calls SceneManager.LoadScene(scene), the same call Start makes. The Build hook is already set by then, so the new scene's objects come from the same Build that made the title scene.

I do not run a frame after loading. Start doesn't either, and the tests begin with Program.Start() and then feed lines to Program.Command. "load TitleScene" as a first command should leave the program in the same state Start leaves it in, so a script written from either starting point sees the same thing. If a script wants the new scene's first Update to have run, it can follow the load with "wait" or a tap. This is unlike send, which runs one frame deliberately so Update sees the message's effect.

For an unknown name the message lists the keys in the order the dictionary gives them. For a Dictionary that has only ever been added to, that is insertion order in practice: TitleScene, MainScene, Ending. The order is cosmetic, so I don't lean on it anywhere. Only the message reads it.

Here is one example. The line "load MainScene" today has two words and the first isn't one of the four, so it prints the usage line and nothing else happens. With the change it passes the ContainsKey check, and SceneManager.LoadScene("MainScene") runs Build. Build makes CanvasFade, UIEventHandler and SoundManegers and then runs BuildMainScene. Here is another. "load Title" today also prints the usage line. With the change it prints "no scene Title; scenes are TitleScene, MainScene, Ending" and leaves the current scene untouched.

Two things change that a caller can see. A line starting with "load" and carrying one argument no longer produces the usage text. The usage text itself gains " | load SCENE" at the end. Any test that compares the exact usage line has to be updated for that. Every existing command and its output is unchanged, and Program.Start and Program.Command keep their signatures, so the test harness's two calls compile and behave as before. The header comment lists the commands, so it gets the new one and a sentence saying what it is for and that only built scenes are accepted.

A test should pin three things. The first is that "load MainScene" straight after Start makes the MainScene objects findable, for instance that a tap on one of its hotspots is no longer answered with "nothing to tap at". The second is that "load Nowhere" prints the no-scene line with the three names and leaves the title scene's objects in place. The third is that "load" with no argument still prints the usage line, now ending in "load SCENE". It is also worth one test that reaches MainScene by tapping through the title as before, to show the refactored Build still builds the same objects when the game itself does the loading.

@@ -1,7 +1,9 @@
 // The example: a short stand-in for the Unity player, which can't be had here. It builds each scene's
 // objects from code (no scene files: just the objects the scripts look up or that hold a script, with
 // blank placeholder art named after its object and field), runs frames, and turns typed lines into taps:
-//   tap NAME [SECONDS]   send NAME METHOD   wait SECONDS   look [PREFIX]
+//   tap NAME [SECONDS]   send NAME METHOD   wait SECONDS   look [PREFIX]   load SCENE
+// load starts a scene fresh, the way Start starts the title scene, so a session can begin past the
+// title; only the scenes Build knows how to make are accepted.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,8 +56,10 @@
 			Host.Run (seconds);
 		} else if (words[0] == "look" && words.Length <= 2) {
 			Look (words.Length == 2 ? words[1] : "");
+		} else if (words[0] == "load" && words.Length == 2) {
+			Load (words[1]);
 		} else {
-			Console.WriteLine ("usage: tap NAME [SECONDS] | send NAME METHOD | wait SECONDS | look [PREFIX]");
+			Console.WriteLine ("usage: tap NAME [SECONDS] | send NAME METHOD | wait SECONDS | look [PREFIX] | load SCENE");
 		}
 	}
 
@@ -63,6 +67,18 @@
 	/// Invariant culture, so "0.7" parses the same under any locale.
 	/// </summary>
 	static bool Seconds (string text, out float seconds) => float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+	// A scene by name, loaded with the same call Start makes, so Build makes its objects. No frame
+	// runs, so "load TitleScene" leaves things as Start leaves them. An unknown name loads nothing
+	// and lists the scenes that can be loaded.
+	static void Load (string scene)
+	{
+		if (!Scenes.ContainsKey (scene)) {
+			Console.WriteLine ("no scene " + scene + "; scenes are " + string.Join (", ", Scenes.Keys));
+			return;
+		}
+		SceneManager.LoadScene (scene);
+	}
 
 	// A finger on the object, held while frames run, then lifted; as Unity's raycast, only on an enabled collider.
 	static void Tap (string name, float seconds)
@@ -101,6 +117,15 @@
 
 	static string OnOff (bool on) => on ? "on" : "off";
 
+	// Each scene's own objects, made after the ones every scene shares. Names match exactly, as
+	// Unity's do. A scene missing here still gets the shared objects when the game loads it, but
+	// the load command turns it away.
+	static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action> (StringComparer.Ordinal) {
+		{ "TitleScene", BuildTitleScene },
+		{ "MainScene", BuildMainScene },
+		{ "Ending", BuildEnding },
+	};
+
 	static void Build (string scene)
 	{
 		// Made in every scene: the fade canvas (its group handed straight to UIEventHandler) and
@@ -108,21 +133,25 @@
 		var fade = Make ("CanvasFade", typeof (Canvas), typeof (CanvasGroup));
 		Make ("UIEventHandler", typeof (UIEventHandler)).GetComponent<UIEventHandler> ().canvasGroup = fade.GetComponent<CanvasGroup> ();
 		Make ("SoundManegers", typeof (AudioSource), typeof (SEplay));
-		if (scene == "TitleScene") {
-			Make ("commons", typeof (Commonobjs));
-			Make ("CanvasInfo", typeof (Canvas)).GetComponent<Canvas> ().enabled = false;
-			var cloud = Make ("Kumo01", typeof (KumoMoveing));
-			cloud.transform.position = new Vector3 (-7, 3);
-			cloud.GetComponent<KumoMoveing> ().Idouryou = -0.02f;
-			var pinPong = Make ("TapStart", typeof (DoTwnPinPong)).GetComponent<DoTwnPinPong> ();
-			pinPong.ZahyouY = 0.5f;
-			pinPong.PlayTimes = 1;
-			Make ("TitleLogo", typeof (Image), typeof (Localizer));
-		} else if (scene == "Ending") {
-			Make ("ShareButton", typeof (SocialConnectorPost));
-		} else if (scene == "MainScene") {
-			BuildMainScene ();
-		}
+		if (Scenes.TryGetValue (scene, out var build)) build ();
+	}
+
+	static void BuildTitleScene ()
+	{
+		Make ("commons", typeof (Commonobjs));
+		Make ("CanvasInfo", typeof (Canvas)).GetComponent<Canvas> ().enabled = false;
+		var cloud = Make ("Kumo01", typeof (KumoMoveing));
+		cloud.transform.position = new Vector3 (-7, 3);
+		cloud.GetComponent<KumoMoveing> ().Idouryou = -0.02f;
+		var pinPong = Make ("TapStart", typeof (DoTwnPinPong)).GetComponent<DoTwnPinPong> ();
+		pinPong.ZahyouY = 0.5f;
+		pinPong.PlayTimes = 1;
+		Make ("TitleLogo", typeof (Image), typeof (Localizer));
+	}
+
+	static void BuildEnding ()
+	{
+		Make ("ShareButton", typeof (SocialConnectorPost));
 	}
 
 	static void BuildMainScene ()
